While zoomed in, a player can get stuck at the border of the area the camera may pan over. If the camera's position reads back even slightly past a limit, pulling away from that border does nothing on that axis, and it can stay that way on every later input. Input that points back into the area should always count, including when the camera is found a little outside it. The area stays ten units either side of the start on x and five on y, and the camera must still never end a move beyond it.

MoveCamera decides two things separately. First it asks, per axis, whether the camera currently lies within the box around its starting position, and only then copies that axis of the input into movementToAdd. Then it moves the camera, reads the position back, and puts any axis that is past a limit back on the edge. The second half is what keeps the camera in bounds. The first half adds nothing to that guarantee, and it is where the trouble comes from.

The gate assumes that a camera placed on the edge reads back as being on the edge or inside it. That holds when the stored value comes back exactly. It need not hold when the camera sits under a parent with its own offset, rotation or scale, because Transform keeps a local position and world coordinates are converted on the way in and out. The value can then return one float step higher or lower than it was written. Whether any scene parents this camera in such a way still has to be checked, but nothing in the method protects against it.

Take a start at y = 0 and a camera that was just put on the upper edge, but reads back as about 5.0000005. The player pushes down, with movement.y = -1, a speed of 5 and a frame of 0.02 seconds, so the step should be -0.1. Today the test position.y <= start + 5 fails, movementToAdd.y stays 0, and the position does not change on y. The upper check then sees a value above 5 and writes 5 again, which reads back as 5.0000005 again. The next frame repeats this exactly, so y is stuck however long the player holds the stick, while x still responds.

There is a milder form that needs no parent at all. If something else nudges the camera to 5.2 during a zoom and the player pulls down by 0.5, the gate discards the input for that call and the camera lands on 5. The following call works normally. One swallowed input is hardly a disaster, but it has the same cause: the input is judged by where the camera is, when what matters is where it would end up.

So I want to work out the destination first and limit that. The target is the current position plus the scaled step, with x and y each held between a minimum and a maximum by Mathf.Clamp, and then written once. In the stuck case the target is roughly 4.9, which lies inside the box, so the camera leaves the edge at once. In the nudged case the target is 4.7 and that is where it goes. Pushing outward from 5.0000005 gives about 5.1, which is held at 5.

Ordinary panning gives the same result as before. The example already in the summary still works: y at start + 4.9 moved up 0.5 aims for start + 5.4 and ends on start + 5. A camera well inside the box takes the full step on both axes, as it does now, and the step is still the input times _cameraSpeed times Time.unscaledDeltaTime. The z coordinate is carried over from the current position, since the step has 0 there.

The obvious smaller remedy is to loosen the gate with a tolerance, letting input through up to start + 5 plus some small amount. I don't like it, because the error depends on the size of the coordinates and on the parent's transform, so any fixed tolerance is a guess that fails somewhere. Another option is to keep the gate and let through only input that points inward. That works, but it needs a sign check for each of the four borders to reproduce what limiting the destination gives for free.

The limits themselves appear as bare 10 and 5 several times over in the method, and there is already a _maxPosition field that these lines never consult. I will give the two distances names, pair that field with a _minPosition, and fill both in Start right after the starting position is recorded. The box is defined around that recorded position, so Start is the natural moment, and MoveCamera then only compares against two vectors.

Two comments need to follow. The summary on MoveCamera says that an axis takes input only while the camera is inside the box, which stops being true, so it has to describe limiting the destination and say that inward input counts from the edge or beyond it. The description at the top lists what Start records, and it should mention the pan limits too.

For whoever sets this component up, nothing changes. The serialized fields keep their names, so saved scenes keep their values. The menu tests configure it with only _camera and _zoom, which leaves _cameraSpeed at zero unless something else sets it; the step is then zero and a camera inside the box stays where it is.

A test should place the zoomed camera slightly past a limit, at start + 5.2 on y for instance, send one inward movement whose scaled step is -0.5, and expect about start + 4.7 rather than start + 5. The mirrored cases on the lower border and on both x borders belong beside it, along with an outward push that must end on the edge. A case with the camera under a rotated or scaled parent is worth having as well, asserting that repeated inward input leaves the edge; its position checks need a small tolerance, since the conversion may still round.

@@ -1,6 +1,7 @@
 /*
  * Toggles a zoomed view on submit and lets movement input pan the camera while zoomed. Start
- * records the camera's position and orthographic size. Zooming in sets the size to _zoom; zooming
+ * records the camera's position and orthographic size, and works out the pan limits from that
+ * position. Zooming in sets the size to _zoom; zooming
  * out restores the size and the position.
  */
 using DG.Tweening;
@@ -9,10 +10,14 @@
 
 public class ManualZoom : MonoBehaviour
 {
+	private const float MaxPanX = 10f;
+	private const float MaxPanY = 5f;
+
 	[SerializeField] private Camera _camera;
 	[SerializeField] private float _zoom;
 	[SerializeField] private float _cameraSpeed;
 
+	private Vector3 _minPosition;
 	private Vector3 _maxPosition;
 	private Vector3 _cameraOriginalPosition;
 	private bool _zoomed;
@@ -24,6 +29,9 @@
 		StaticInstance<UIManager>.Instance.UISubmitDown += DoZoom;
 		StaticInstance<UIManager>.Instance.UIMovement += MoveCamera;
 		_cameraOriginalPosition = _camera.transform.position;
+		Vector3 panExtents = new Vector3(MaxPanX, MaxPanY, 0f);
+		_minPosition = _cameraOriginalPosition - panExtents;
+		_maxPosition = _cameraOriginalPosition + panExtents;
 		_cameraSize = _camera.orthographicSize;
 	}
 
@@ -47,10 +55,11 @@
 	}
 
 	/// <summary>
-	/// An axis takes input only while the camera is inside a box of ±10 on x and ±5 on y around its
-	/// starting position. Movement is scaled by _cameraSpeed and unscaled time. Any overshoot is
-	/// then clamped to the box edge; for example, y at start + 4.9 moved up 0.5 gives 5.4, which is
-	/// set back to start + 5.
+	/// Pans the camera within a box of ±10 on x and ±5 on y around its starting position. Movement
+	/// is scaled by _cameraSpeed and unscaled time. The destination is clamped to the box before the
+	/// camera moves; for example, y at start + 4.9 moved up 0.5 aims for start + 5.4 and ends on
+	/// start + 5. The current position never blocks input: a camera that reads back slightly past an
+	/// edge, as rounding under a parent transform can cause, still follows movement back inside.
 	/// </summary>
 	private void MoveCamera(Vector2 movement)
 	{
@@ -59,42 +68,10 @@
 			return;
 		}
 
-		Vector3 movementToAdd = Vector3.zero;
-		if(_camera.transform.position.y <= _cameraOriginalPosition.y + 5 && _camera.transform.position.y >= _cameraOriginalPosition.y - 5)
-		{
-			movementToAdd.y = movement.y;
-		}
-		if (_camera.transform.position.x <= _cameraOriginalPosition.x + 10 && _camera.transform.position.x >= _cameraOriginalPosition.x - 10)
-		{
-			movementToAdd.x = movement.x;
-		}
-		_camera.transform.position += movementToAdd * _cameraSpeed * Time.unscaledDeltaTime;
-		bool clamp = false;
-		movementToAdd = _camera.transform.position;
-
-		if (_camera.transform.position.y > _cameraOriginalPosition.y + 5)
-		{
-			movementToAdd.y = _cameraOriginalPosition.y + 5;
-			clamp = true;
-		}
-		if (_camera.transform.position.y < _cameraOriginalPosition.y - 5)
-		{
-			movementToAdd.y = _cameraOriginalPosition.y - 5;
-			clamp = true;
-		}
-		if (_camera.transform.position.x > _cameraOriginalPosition.x + 10)
-		{
-			movementToAdd.x = _cameraOriginalPosition.x + 10;
-			clamp = true;
-		}
-		if (_camera.transform.position.x < _cameraOriginalPosition.x - 10)
-		{
-			movementToAdd.x = _cameraOriginalPosition.x - 10;
-			clamp = true;
-		}
-		if (clamp)
-		{
-			_camera.transform.position = movementToAdd;
-		}
+		Vector3 step = new Vector3(movement.x, movement.y, 0f) * _cameraSpeed * Time.unscaledDeltaTime;
+		Vector3 targetPosition = _camera.transform.position + step;
+		targetPosition.x = Mathf.Clamp(targetPosition.x, _minPosition.x, _maxPosition.x);
+		targetPosition.y = Mathf.Clamp(targetPosition.y, _minPosition.y, _maxPosition.y);
+		_camera.transform.position = targetPosition;
 	}
 }
